Scripts that drive the game through the command loop cannot see where anything is. The screen line only shows text, sprite names and images, so a script cannot check that a move landed, an enemy advanced or a coin flew. Typing an object's name today is taken as held keys and silently runs a frame. I want a command that reports the positions of active objects, one by name or all of them, without running a frame.

Command splits a line into words and switches on the first one. It handles move, delete, click and load, and everything else falls to the default branch. There the words are held as keys and frames run, one unless a trailing number gives a duration. The only output is Screen(), which prints an active object only when it shows something: an enabled Text, a TextMesh, a sprite name or an enabled Image. A position is never part of it. Whether "move Player 8 8" really put Player at (8, 8, 0), or where a thrown coin or a chasing enemy is now, can only be guessed from side effects such as a scene change. Worse, a line like "where Player" is read today as the keys "where" and "Player" held for one frame, so trying to look moves the game on.

I want a "where" case beside move and delete that, like them, runs no frame. With a name it reports that object. Alone it reports every active object, walking SceneManager.objects in creation order with the same activeInHierarchy filter the screen uses. Putting positions into Screen() for every command would bloat every line and break the exact screen strings the tests compare against, such as "scene 0 | UI: Points: 0 / Lives: 3". So the positions go into the reply to this one command, starting with the same "scene N" so a script still sees which scene it is in.

The formatting lives in a small local function, At, next to Number inside Command. Both the named and the listing form build " | name at (x, y, z)" with it. The numbers go through ToString(Invariant), so they print with a dot on any machine, matching how Number reads them. An unknown or inactive name makes GameObject.Find return null, and At fails on it. That gives the same "? " line that move prints for a bad name, so failures stay uniform. Because the case returns directly, it needs no break. The summary on Command promises the screen line, so it has to say that where answers with positions instead.

For example, after "move Player 8 8", today "where Player" holds two bogus keys for a frame and prints the usual screen line. With the new case it prints "scene N | Player at (8, 8, 0)", where N is the loaded level, and no frame passes. After "move Player 0.5 2" it gives "(0.5, 2, 0)" even under a comma-decimal culture. A bare "where" lists every active object in order, including ones the screen leaves out because they show nothing.

A test should move an object and check the exact "where" line, including a fractional coordinate. It should check that "where" runs no frame, for instance that a countdown text is unchanged afterwards. It should check that an unknown name fails, and that a bare "where" lists active objects only, with a deactivated child absent. No other command changes: Screen(), the default branch and the existing cases stay as they are.

@@ -47,13 +47,21 @@
         return Screen();
     }
 
-    /// <summary>Carries out one command and gives back the screen line.</summary>
+    /// <summary>
+    /// Carries out one command and gives back the screen line, or for `where` the positions asked
+    /// for.
+    /// </summary>
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A missing number counts as 0, so "move Player 8 8" puts Player at (8, 8, 0); one that
         // doesn't parse throws.
         float Number(int i) => i < words.Length ? float.Parse(words[i], Invariant) : 0;
+        // Positions print with a dot for decimals too, as " | Player at (8, 8, 0)"; a null object
+        // throws, as move does for an unknown name.
+        string At(GameObject g) => " | " + g.name + " at ("
+            + string.Join(", ", new[] { g.transform.position.x, g.transform.position.y, g.transform.position.z }
+                .Select(n => n.ToString(Invariant))) + ")";
         // An empty line gives null and takes the default branch: no keys held, one frame.
         switch (words.FirstOrDefault())
         {
@@ -72,6 +80,13 @@
             case "load":
                 SceneManager.LoadScene(int.Parse(words[1]));
                 break;
+            case "where":
+                // where runs no frame either. With a name it gives the place of that active object;
+                // alone it gives every active object's place, in the order made. Either way the
+                // positions stand in for the screen line, after the scene number.
+                return "scene " + Application.loadedLevel + (words.Length > 1
+                    ? At(GameObject.Find(words[1]))
+                    : string.Concat(SceneManager.objects.Where(g => g.activeInHierarchy).Select(At)));
             default:
                 float seconds = 0;
                 // A trailing number is a duration: "Fire2 Right 3" holds both keys for 3 / 0.02 =
